The heat parameter record has a fixed order of four untagged fields, yet that order is spelled out twice, once for packing and once for unpacking. If the two drift apart, values silently land in the wrong parameter. Neither direction checks that the whole record fits, so a short buffer can be left partly overwritten, or the caller handed a half-filled configuration. Please have the order stated once for both directions, reject a buffer without room for the full record with an ArgumentException before anything is touched, and let callers find out the record size. The byte layout must not change.

Pack writes ReadInterval, FlowCapacity, BoostEnable and PulseWeightage one after another, and Unpack reads the same four in the same order. The two lists agree today, but only a comment in Pack, saying that the order must match Unpack exactly, holds them together. Three of the fields are signed 32-bit integers of the same width, so swapping two of them on one side compiles, returns the same length and raises nothing. The result would be a pulse weightage sitting in the boost flag, which is a nasty thing to discover on a configured meter.

The second weakness is the end of the buffer. Pack starts writing as soon as config is known to be non-null, and nothing between that check and the first write compares the room left with the sixteen bytes needed. Unpack assigns its out parameter to a fresh object and then fills it field by field. If a read fails midway, the caller's variable already refers to an object with some real values and some zeros, because an out argument is written through immediately.

Take a 24-byte buffer and offset 12. The present Pack puts the first three fields at 12, 16 and 20, and the fourth would start at 24, just past the end. BufferUtils probably throws there, though I should check how it treats the end of an array. Either way, twelve bytes have been overwritten by then. Under the new lines, 24 minus 12 is 12, which is less than 16, so an ArgumentException reading "Buffer too small : 16 bytes needed at offset 12" comes first and the buffer stays as it was. Unpack with the same arguments throws the same message and leaves the caller's variable alone.

For the order, I want one routine that walks the fields and works in both directions. Transfer takes the buffer, the offset, a configuration and a packing flag, and passes each property through a small helper that either writes the value and returns it or reads a new one. The assignment back to the property looks odd when packing, but it stores the value just fetched, so a config that nobody else is changing comes out the same. The one caveat is another thread setting a property during Pack, whose update could be lost; I accept that, since a configuration that changes while it is being packed has no reliable contents anyway.

I considered a table of field descriptors holding a reader and a writer delegate each. It would also give a single order, but delegates with ref parameters are wordy, and every entry would still pair a read with a write by hand. Named offset constants are another option, yet they leave two lists of fields to maintain. For four fields, the two-way walk is the smallest thing that makes a mismatch in order impossible to write.

FlowCapacity needs its own helper rather than a cast through the signed one. The configuration frame sets it to 4294967295, and the present code deliberately writes it unsigned so that such values survive. TransferUInt32 keeps the same unsigned write and read calls. With ReadInterval 15 and FlowCapacity 4294967295, the first eight bytes are 0F 00 00 00 FF FF FF FF under both the present and the new lines, and both directions still return 16.

The room check belongs at the top of Transfer, so neither direction can skip it, and it compares buffer.Length minus offset with the record size. A buffer with exactly sixteen bytes left passes; fifteen does not. In Pack it runs after the null check on config, so a null config still produces the ArgumentNullException even when the buffer is also short. Unpack fills a local object and assigns config only once Transfer returns, which also covers any failure inside a read, not just the length check.

The size becomes a public constant, PackedSize, so that code allocating a buffer need not repeat the number. The visible difference for callers is the exception on a short buffer: anyone catching whatever BufferUtils raises today would now see ArgumentException instead. That type matches what Unpack already throws for an invalid buffer argument. I still want to check that no caller relies on unpacking a truncated record, which seems unlikely since all four fields are always read.

Tests should pin the bytes against a literal sixteen-byte array with four distinct values, because a round trip alone cannot catch a wrong order now that both directions share it. A round trip with the maximum flow capacity is worth having too. Beyond that, I would cover a non-zero offset with exactly sixteen bytes left, and one byte fewer in each direction, asserting that the buffer is unchanged after Pack and that the variable given to Unpack keeps its earlier reference.

@@ -10,6 +10,11 @@
     /// </summary>
     public class HeatParameterConfiguration
     {
+        /// <summary>
+        /// Size in bytes of a packed configuration
+        /// </summary>
+        public const int PackedSize = 4 * sizeof(int);
+
         public int ReadInterval { get; set; }
 
         public uint FlowCapacity { get; set; }
@@ -39,17 +44,47 @@
                 throw new ArgumentNullException("aInformation");
             }
 
-            // The field order here must match Unpack exactly, since the layout carries no tags.
+            // Always PackedSize.
+            return Transfer(buffer, offset, config, true);
+
+        }
+
+        // The only place that fixes the field order, since the layout carries no tags.
+        private static int Transfer(byte[] buffer, int offset, HeatParameterConfiguration config, bool packing)
+        {
+            // check that the whole record fits before touching any field
+            if (buffer.Length - offset < PackedSize)
+            {
+                throw new ArgumentException(string.Format("Buffer too small : {0} bytes needed at offset {1}", PackedSize, offset));
+            }
+
             int lstartIndex = offset;
-            BufferUtils.WriteInt32_LE(buffer, ref offset, (int)config.ReadInterval);
-            // The uint is written unsigned, so values above int.MaxValue survive the round trip.
-            BufferUtils.WriteUInt32_LE(buffer, ref offset, (uint)config.FlowCapacity);
-            BufferUtils.WriteInt32_LE(buffer, ref offset, (int)config.BoostEnable);
-            BufferUtils.WriteInt32_LE(buffer, ref offset, (int)config.PulseWeightage);
+            config.ReadInterval = TransferInt32(buffer, ref offset, config.ReadInterval, packing);
+            config.FlowCapacity = TransferUInt32(buffer, ref offset, config.FlowCapacity, packing);
+            config.BoostEnable = TransferInt32(buffer, ref offset, config.BoostEnable, packing);
+            config.PulseWeightage = TransferInt32(buffer, ref offset, config.PulseWeightage, packing);
+            return (offset - lstartIndex);
+        }
 
-            // Always 16.
-            return (offset - lstartIndex);
+        private static int TransferInt32(byte[] buffer, ref int offset, int value, bool packing)
+        {
+            if (packing)
+            {
+                BufferUtils.WriteInt32_LE(buffer, ref offset, value);
+                return value;
+            }
+            return BufferUtils.ReadInt32_LE(buffer, ref offset);
+        }
 
+        // Kept unsigned, so values above int.MaxValue survive the round trip.
+        private static uint TransferUInt32(byte[] buffer, ref int offset, uint value, bool packing)
+        {
+            if (packing)
+            {
+                BufferUtils.WriteUInt32_LE(buffer, ref offset, value);
+                return value;
+            }
+            return BufferUtils.ReadUInt32_LE(buffer, ref offset);
         }
 
         /// <summary>
@@ -68,14 +103,12 @@
                 throw new ArgumentException(string.Format("Null or Invalid input Argument : {0}", "buffer"));
             }
 
-            int lstartIndex = offset;
-            config = new HeatParameterConfiguration();
-            config.ReadInterval = BufferUtils.ReadInt32_LE(buffer, ref offset);
-            config.FlowCapacity = BufferUtils.ReadUInt32_LE(buffer, ref offset);
-            config.BoostEnable = BufferUtils.ReadInt32_LE(buffer, ref offset);
-            config.PulseWeightage = BufferUtils.ReadInt32_LE(buffer, ref offset);
+            // Hand the result out only once every field has been read.
+            HeatParameterConfiguration unpacked = new HeatParameterConfiguration();
+            int length = Transfer(buffer, offset, unpacked, false);
+            config = unpacked;
 
-            return (offset - lstartIndex);
+            return length;
 
         }
 
